A layout's grouping and sorting positions (Depth and MaxWidth) can end up with gaps or duplicates. This happens when a grid group matches no layout column, when the grid lacks a layout column, or when synchronizing with the base layout removes or brings in columns. ApplySortOrder then gives two columns the same position, so their order is left to chance.

Positions should run consecutively from 0 after any of these operations, including for layouts that already have gaps. The relative order should be kept, with columns taken from the base or missing from the grid placed last. Layouts already numbered properly should behave as before.

Depth and MaxWidth are both positions, with -1 meaning the column has none. ApplySortOrder copies each Depth into MaxWidth, then numbers the remaining columns starting from the count of columns that have a Depth. That second step is only right if the Depth values are exactly 0 up to the count minus one. Nothing in the class guarantees this, and several of its own methods break it.

Take Depth 0 and 2 plus a third column with MaxWidth 5 and Depth -1. Today the first two get MaxWidth 0 and 2. The third gets the count, 2, plus its index in its own list, 0, so it also lands on 2. Two columns now claim the same place, and one of them is a grouped column that should come ahead of the other. With Depth closed up first, the same layout becomes Depth 0 and 1, and MaxWidth comes out as 0, 1 and 2.

LoadFromGrid is one source of such gaps. It writes the index of the group template into Depth, but only when FindColumn returns something for GroupBy. With three templates where the second matches no layout column, the stored values are 0 and 2. The index is right for the grid but wrong for the layout, which has only two groups.

The same method also produces ties. The loop over grid columns resets Depth only for columns the grid actually has. A layout column that the grid lacks keeps its old Depth, say 0, and the first matching template then writes 0 to another column. MaxWidth has the same problem, because SortIndex is written without regard to columns that were not visited.

Synchronize does it in two ways. Removing a column the base lacks leaves a hole where its position was. Adding a base column copies every setting, including a Depth and MaxWidth that were chosen among the base's columns. If the layout groups by A at Depth 0 and the base brings in N at Depth 0, both hold 0 afterwards.

This matters beyond ApplySortOrder. The grid builder gives a newly added column a Depth equal to GetSortedColumns().Count, which is only a free position if the numbering is dense. With 0 and 2 stored, the new column gets 2 and ties with an existing one. Fixing only the arithmetic in ApplySortOrder would leave that case alone, so I want Depth itself put right wherever this class fills it.

I therefore add two small private methods, NumberDepths and NumberMaxWidths. Each walks the columns that have a position in their current order and numbers them consecutively from a given start, returning the next free number. They write only when a value differs, so a layout that is already dense gets no needless row changes from the renumbering. Two plain methods fit this file better than one generic routine parameterised by property, since the comparers are already written once per property.

In ApplySortOrder the call goes first, and the existing loops can stay as they are: once Depth is dense, both copying it and counting from it are correct. This also repairs layouts that were saved with gaps before the change. The visible side effect is that the method may now write Depth as well as MaxWidth and SortDirection, so its summary has to say so.

For LoadFromGrid I renumber before reading anything, starting Depth at the number of group templates and MaxWidth at the number of grid columns. Every position the grid can write should be lower than those, so whatever the grid does not overwrite sits behind what it does. A final pass from 0 closes the gaps. The alternative of resetting leftovers to -1 is simpler, but it would silently drop a grouping that the present code keeps.

There is one trap in that. Numbering reads Columns, which loads the cached list if it is still empty, and at that moment MinWidth holds the old values. Today a list that is not yet loaded would be built after the grid's values are in place. I remember whether it was loaded and discard it again if not, so the next read still sorts by the new MinWidth. A list that was loaded beforehand is left as it is.

In Synchronize I reload right after the removals, because the cached list would still contain the removed rows and numbering would touch them. The layout's own positions are then closed up, and the returned numbers tell where the base's additions start. Adding that offset to each copied Depth and MaxWidth keeps the base's order among the additions while putting them behind the layout's own choices. For a new layout without columns the offset is 0, so a densely numbered base is copied with the same values.

RefreshFromParent copies every setting from the base, which overwrites whatever Synchronize has numbered. If the base was stored with gaps, they come straight back, so it needs the same two calls at the end. The order still matches the base there; only numbers that had gaps or ties differ.

Ties that already exist also need a defined order before they can be numbered. ArrayList.Sort is not stable, so a comparer returning 0 leaves the result open. I let SortIndexComparer and GroupIndexComparer fall back to PositionComparer, which compares MinWidth. PositionComparer stays unchanged, so two columns that share both values still compare as equal; numbering at least gives them distinct positions from then on. MinWidth itself is not renumbered anywhere.

Tests should pin down the 0, 2 and 5 example through ApplySortOrder, and the documented case of Depth 0 and 1, which must still give MaxWidth 0, 1 and 2. For LoadFromGrid they should cover an unmatched template in the middle and a grouped layout column absent from the grid, which must end up last. For Synchronize they should cover a removed grouped column, a base column that collides with an own one, and an empty layout that ends up equal to its dense base.

@@ -282,9 +282,13 @@
 		/// Columns with a Depth take it as their MaxWidth and get Ascending if they had no
 		/// direction; columns with only a MaxWidth are then numbered after them. Example: columns
 		/// with Depth 0 and 1 plus one with MaxWidth 5 and Depth -1 end with MaxWidth 0, 1 and 2.
+		/// Depth is renumbered from 0 first, so Depth 0 and 2 in that example give the same result.
 		/// </summary>
 		public void ApplySortOrder()
 		{
+			// Both loops below rely on Depth running from 0 without gaps or ties; otherwise a
+			// column numbered by count could land on a MaxWidth taken from a Depth.
+			this.NumberDepths(0);
 			foreach(GridRowProxy column in this.GetSortedColumns())
 			{
 				column.MaxWidth = column.Depth;
@@ -305,6 +309,42 @@
 		}
 
 		//--------------------------------------------------------
+
+		/// <summary>
+		/// Renumbers the columns that have a Depth consecutively from the given position, keeping
+		/// their order; columns with Depth -1 are left alone. Returns the next free position.
+		/// </summary>
+		private int NumberDepths(int first)
+		{
+			int position = first;
+			foreach(GridRowProxy column in this.GetSortedColumns())
+			{
+				// Written only when different, so a well numbered layout is not touched.
+				if(column.Depth != position)
+				{
+					column.Depth = position;
+				}
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Same as NumberDepths, but for MaxWidth; columns with MaxWidth -1 are left alone.
+		/// </summary>
+		private int NumberMaxWidths(int first)
+		{
+			int position = first;
+			foreach(GridRowProxy column in this.GetGroupedColumns())
+			{
+				if(column.MaxWidth != position)
+				{
+					column.MaxWidth = position;
+				}
+				position++;
+			}
+			return position;
+		}
 
 		private void CopyColumnSettings(GridRowProxy source, GridRowProxy target)
 		{
@@ -351,18 +391,37 @@
 					column.Format = p_column.Format;
 				}
 			}
-			// Base columns missing here are added with all their settings, then the final reload
-			// drops removed rows from the list.
+			// The reload drops removed rows from the list, then the positions they held are
+			// closed up.
+			this.LoadColumns();
+			int nextDepth = this.NumberDepths(0);
+			int nextMaxWidth = this.NumberMaxWidths(0);
+
+			// Base columns missing here are added with all their settings, but their Depth and
+			// MaxWidth were chosen among the base's columns, so they are moved behind the
+			// positions this layout already uses.
 			foreach(GridRowProxy m_column in BaseLayout.Columns)
 			{
 				if(this.FindColumn(m_column.Name) == null)
 				{
 					GridRowProxy column = this.AddColumn(m_column.Name);
 					CopyColumnSettings(m_column, column);
-				}
-			}
-
+					if(column.Depth != -1)
+					{
+						column.Depth = nextDepth + column.Depth;
+					}
+					if(column.MaxWidth != -1)
+					{
+						column.MaxWidth = nextMaxWidth + column.MaxWidth;
+					}
+				}
+			}
+
+			// The final reload sorts the added columns in by MinWidth; the numbering closes gaps
+			// left by base columns that were already here.
 			this.LoadColumns();
+			this.NumberDepths(0);
+			this.NumberMaxWidths(0);
 		}
 
 		public void RefreshFromParent()
@@ -375,6 +434,9 @@
 			{
 				CopyColumnSettings(BaseLayout.FindColumn(column.Name), column);
 			}
+			// The base may itself have been stored with gaps or ties; its order is kept.
+			this.NumberDepths(0);
+			this.NumberMaxWidths(0);
 		}
 
 		/// <summary>
@@ -382,6 +444,13 @@
 		/// </summary>
 		public void LoadFromGrid(Xceed.Grid.GridControl aDG)
 		{
+			// Layout columns the grid lacks keep their positions from before. All positions are
+			// first moved past any the grid can supply, so those left over cannot tie with the
+			// ones read below.
+			bool wasLoaded = (lColumns != null);
+			this.NumberDepths(aDG.GroupTemplates.Count);
+			this.NumberMaxWidths(aDG.Columns.Count);
+
 			// Only grid columns whose FieldName matches a layout column are stored: the visible
 			// index goes to MinWidth, the sort index to MaxWidth, ReadOnly to Frozen and Width to
 			// Priority, and Depth is reset to -1.
@@ -406,10 +475,19 @@
 				GridRowProxy column = this.FindColumn(group.GroupBy);
 				if(column != null)
 				{
-					// Depth becomes the group template's position, so a column grouped second gets
-					// Depth 1.
+					// Depth becomes the group template's position; templates that match no layout
+					// column leave gaps, which are closed below.
 					column.Depth = aDG.GroupTemplates.IndexOf(group);
 				}
+			}
+
+			this.NumberDepths(0);
+			this.NumberMaxWidths(0);
+			if(!wasLoaded)
+			{
+				// The numbering loaded the list while MinWidth still had its old values; the next
+				// read of Columns loads it again in the order taken from the grid.
+				lColumns = null;
 			}
 		}
 
@@ -505,10 +583,12 @@
 
 		int IComparer.Compare(object x , object y)
 		{
-			// Orders columns by Depth ascending, the order GetSortedColumns uses.
+			// Orders columns by Depth ascending, the order GetSortedColumns uses. Equal values
+			// fall back to MinWidth, because ArrayList.Sort does not keep the order of ties.
 			if(((GridRowProxy)x).Depth == ((GridRowProxy)y).Depth)
 			{
-				return 0 ;
+				IComparer byPosition = new PositionComparer();
+				return byPosition.Compare(x, y);
 			}
 
 			if(((GridRowProxy)x).Depth >= ((GridRowProxy)y).Depth)
@@ -529,10 +609,12 @@
 
 		int IComparer.Compare(object x , object y)
 		{
-			// Orders columns by MaxWidth ascending, the order used for grouped columns.
+			// Orders columns by MaxWidth ascending, the order used for grouped columns. Equal
+			// values fall back to MinWidth, as in SortIndexComparer.
 			if(((GridRowProxy)x).MaxWidth == ((GridRowProxy)y).MaxWidth)
 			{
-				return 0 ;
+				IComparer byPosition = new PositionComparer();
+				return byPosition.Compare(x, y);
 			}
 
 			if(((GridRowProxy)x).MaxWidth >= ((GridRowProxy)y).MaxWidth)
